When the screenshot or settings checks fail, the report says little. A missing screenshot shows up as a file exception. A game that never exits shows only "expected true". An unsaved setting gives a key lookup error. Failures should name what was expected and show the game's output or the stored keys.

Both the screenshot check and the settings check read the device's stored files directly, and neither says why it failed. The screenshot check builds a FileInfo from run.StoredFile("screenshot.png") and compares Length to 0. If the camera never wrote the file, Length throws a file-not-found exception instead of failing the assertion, and the report does not show which screen the game reached. In the settings test, Assert.True(run.Exited(30)) fails with only "expected true". Then stored["IsPlaySounds"] and stored["IsShake"] are indexed without any check, so a setting that was never saved shows up as a bare key-not-found exception and does not list what was saved.

The rest of the file already waits on output lines, so run.Output, a string (its Length is taken throughout), is the natural evidence to attach. I use xUnit's message overload of Assert.True instead of wrapping calls in try/catch. That keeps the style of the existing assertions and adds no helper. For the screenshot, I check File.Exists first and then check the length. The non-empty requirement stays, and the two failure causes become distinct. For the settings, I assert that each key is present before the existing Assert.Contains(">false<", ...) checks, and I include the joined stored.Keys in the message. stored is probably a dictionary keyed by string, since it is indexed by name and has ContainsKey.

No check is loosened. The empty-file case still fails. The exit wait keeps its argument of 30. The ">false<" checks and the assertion that "Coin" is absent stay as they are. The comment above the screenshot check gets a sentence explaining the split. The keys string is built once and used by both key checks.

Take the case where the camera writes nothing. Today the test stops with a file-not-found exception from FileInfo.Length. With the new checks it reports "no screenshot at <path> after the camera; output so far:" followed by the screen lines. Take the case where only IsShake is missing from ApplicationSettings. Today the failure is a key-not-found exception. With the new checks it reports "IsShake was not saved; stored keys: IsPlaySounds, …", which points straight at the setting that was not written.

@@ -28,8 +28,11 @@
                 run.Touch(446, 32);                       // camera
                 run.WaitFor("screen: ShareScreen");
                 // The camera must have written a non-empty screenshot.png into isolated storage
-                // before Share is pressed.
-                Assert.True(new FileInfo(run.StoredFile("screenshot.png")).Length > 0);
+                // before Share is pressed. A missing file fails with the output so far, rather than
+                // as the exception FileInfo.Length would throw.
+                string shot = run.StoredFile("screenshot.png");
+                Assert.True(File.Exists(shot), "no screenshot at " + shot + " after the camera; output so far:\n" + run.Output);
+                Assert.True(new FileInfo(shot).Length > 0, "the screenshot at " + shot + " is empty");
                 run.Touch(156, 638);                      // Share
                 run.WaitFor("screen: PublicShareScreen");
                 run.Touch(58, 381);                       // facebook
@@ -81,8 +84,13 @@
                 run.Touch(220, 556);                      // Yes
                 // The stored settings are read only after the process has exited, which is when
                 // the test expects them saved.
-                Assert.True(run.Exited(30));
+                Assert.True(run.Exited(30), "the game did not exit after Yes on the quit prompt; output:\n" + run.Output);
                 var stored = run.StoredState("ApplicationSettings");
+                // Each setting is checked for presence first, so a missing one is reported with the
+                // keys that were saved instead of failing on the lookup.
+                string keys = string.Join(", ", stored.Keys);
+                Assert.True(stored.ContainsKey("IsPlaySounds"), "IsPlaySounds was not saved; stored keys: " + keys);
+                Assert.True(stored.ContainsKey("IsShake"), "IsShake was not saved; stored keys: " + keys);
                 // StoredState gives serialised text, so the check looks for false between the
                 // value's tags.
                 Assert.Contains(">false<", stored["IsPlaySounds"]);
